The single-player setup window forgets the player's choices. Every new instance of the window starts again at simple difficulty and a two-player match. That happens each time the game is launched, and probably again when the Startup scene is rebuilt after a match. Someone who always plays hard four-player matches must re-pick both options before every game.

The window should open with the difficulty and match size last chosen. The radio images must show those choices correctly from the start. A player who has never changed anything should still get simple and small.

Right now the component holds the two choices only in private fields, `IsSimple` and `IsSmall`. Both are initialised to `true` in their declarations. `ChooseSimple` and `ChooseSmall` update them and swap the radio sprites. `StartLocalGame` copies them into `GameGlobal` and derives `GameGlobal.PlayerCount` from `IsSmall ? 2 : 4`. Nothing writes these values anywhere that outlives the component. When the Startup scene is unloaded at the end of `FinishLoadMainGame`, this window goes with it. When it is created again, the field initialisers put both choices back to `true`.

The radio images have a related weakness. `ChooseSimple` and `ChooseSmall` are the only code that touches the sprites, so on opening the window shows whatever sprites were assigned in the scene. That is probably the "simple/small" pair, which happens to match the hard-coded defaults. As soon as the starting values can differ from the defaults, the display has to be driven from the fields rather than from what the scene happened to contain. Otherwise the window would claim "simple" while `StartLocalGame` quietly launches a hard match.

So the feature has two halves that cannot be separated. The choices need to be stored and restored, and the four radio images need to be refreshed from the fields whenever the window is shown. Unity's `PlayerPrefs` is the obvious store. It lives in `UnityEngine`, which the file already imports, and it needs no new asset or file format. I will use two integer keys, `LocalGame.IsSimple` and `LocalGame.IsSmall`, holding 1 or 0. These keys are new, so no existing saved data or server protocol depends on them.

Loading happens once in `Awake`, right after the adapter is attached. Both keys are read with the current field value as the fallback, that is `IsSimple ? 1 : 0`. That way a player with no saved record keeps exactly today's defaults of simple and small. Any non-zero stored integer is read as `true`. A stray value therefore cannot throw or produce a third state; it just falls on one side of the bool.

The display refresh goes into a new `OnEnable`. The caller creates the page with `Add<LocalGameScript>("LocalGame", page.transform, false)`, which probably means the window starts inactive. It is then shown and hidden by toggling the game object; `Close` itself calls `gameObject.SetActive(false)`. On first activation Unity runs `Awake` and then `OnEnable`, so the loaded values are already in the fields when the sprites are set. On later activations only `OnEnable` runs. It re-applies the in-memory choices, which is harmless and guards against anything else having touched the images.

To avoid keeping two copies of the sprite logic, both radio handlers will call one private method that sets all four images from the fields. `SimpleRatio` gets `RatioChecked` when `IsSimple` is true, and `HardRatio` gets the opposite; `SmallRatio` and `LargeRatio` follow the same pattern with `IsSmall`. Each handler therefore assigns its field first and refreshes afterwards. This reverses the current order, where the sprites are set from the parameter and the field after. For the pair being changed the visible result is identical. The other pair is simply re-applied unchanged.

I could keep the per-handler if/else blocks and add a third copy in `OnEnable`, as the code already suggests. However, that would be three places that must agree on which sprite means "checked". A single refresh method is shorter and cannot drift.

There is a real choice about when to save. Saving only in `StartLocalGame` would remember settings only for matches actually started. A player who picks "hard", closes the window and reopens it after a restart would lose the choice, which feels like a bug. So each handler also writes both keys right after refreshing.

`PlayerPrefs.SetInt` only updates Unity's in-memory copy, though. For that reason `StartLocalGame` additionally calls `PlayerPrefs.Save()` before it starts the login sequence and the scene load. A crash or forced quit during the match then still leaves the setup on disk. Unity also flushes on a normal application quit, so the choice-time writes are not lost either.

`StartLocalGame` otherwise stays as it is. It still writes `GameGlobal.IsSimple`, sets `PlayWithAI` and `PlayerCount`, steps the adapter through login, room creation, join, ready and confirm, and starts `LoadMainGame` by name. The loading coroutine, the AI naming in `FinishLoadMainGame`, and `Close` with its `OnPageClose` event are untouched. The public surface also stays the same: `ChooseSimple(bool)`, `ChooseSmall(bool)`, `StartLocalGame()`, `Close()` and both events keep their signatures. UI wiring set up elsewhere therefore keeps working.

Here is one example. Suppose a player last chose hard and large, so both keys hold 0, and then restarts the game. Today the window opens with `IsSimple` and `IsSmall` both true. Pressing start gives `GameGlobal.PlayerCount` 2 and one AI named "简单AI_0". With the change, `Awake` reads 0 for both keys and sets both fields false. `OnEnable` then shows Hard and Large as checked. Pressing start gives `PlayerCount` 4, `GameGlobal.IsSimple` false, and three AI players named "普通AI_0" to "普通AI_2".

A second example is a fresh install with no keys stored. `GetInt` returns the fallback 1 for both, so the fields stay true and the window shows Simple and Small. Pressing start behaves exactly as today.

The class header comment describes the radio handlers as only recording difficulty and match size. That is no longer the whole story, so I will extend it to say the choices are restored on creation and saved when changed.

For tests, these behaviours need pinning down. First, with no stored keys the defaults are simple and two players. Second, calling `ChooseSimple(false)` and `ChooseSmall(false)` followed by creating a new component yields a `PlayerCount` of 4 and hard difficulty after `StartLocalGame`. Third, after enabling the component each radio image carries the sprite matching its field. Fourth, the checked and unchecked sprites of each pair never end up the same.

@@ -1,7 +1,9 @@
 /*
  * Configures and starts a single-player match against AI opponents. Awake attaches a fresh
- * RemoteAdapterLocal to a persistent RemoteAdapter object, replacing any old one. The radio
- * handlers record difficulty and match size. StartLocalGame writes these choices to GameGlobal,
+ * RemoteAdapterLocal to a persistent RemoteAdapter object, replacing any old one, and restores
+ * the difficulty and match size last chosen from PlayerPrefs; OnEnable shows them on the radio
+ * images. The radio handlers record and save difficulty and match size. StartLocalGame writes
+ * these choices to GameGlobal,
  * steps the adapter through login, room creation, join, ready and confirm, and then starts a
  * coroutine that loads MainGame additively while showing progress. When loading completes,
  * FinishLoadMainGame fills the room with the local player and AI players, hands the adapter to
@@ -48,6 +50,10 @@
     //默认小局
     private bool IsSmall = true;
 
+    //本地保存选择使用的键名
+    private const string PrefKeySimple = "LocalGame.IsSimple";
+    private const string PrefKeySmall = "LocalGame.IsSmall";
+
     public delegate void StartLocalGameHandler();
     public delegate void PageClose();
 
@@ -79,6 +85,17 @@
                 Destroy(r);
         }
         remote = go.AddComponent<RemoteAdapterLocal>();
+
+        //恢复上次选择的难度和局数
+        LoadSettings();
+    }
+
+    /// <summary>
+    /// 窗口显示时按当前选择刷新单选图标
+    /// </summary>
+    private void OnEnable()
+    {
+        RefreshRatios();
     }
 
     /// <summary>
@@ -91,6 +108,10 @@
         // A small match is two seats, a large one four.
         GameGlobal.PlayerCount = IsSmall ? 2 : 4;
 
+        //记住本次选择，并在切换场景前写入磁盘
+        SaveSettings();
+        PlayerPrefs.Save();
+
         //模拟登录
         remote.Login(GameGlobal.LocalPlayer.SessionID);
 
@@ -115,17 +136,9 @@
     /// <param name="simple"></param>
     public void ChooseSimple(bool simple)
     {
-        if (simple)
-        {
-            SimpleRatio.sprite = RatioChecked;
-            HardRatio.sprite = RatioUncheck;
-        }
-        else
-        {
-            SimpleRatio.sprite = RatioUncheck;
-            HardRatio.sprite = RatioChecked;
-        }
         IsSimple = simple;
+        RefreshRatios();
+        SaveSettings();
     }
 
     /// <summary>
@@ -134,17 +147,9 @@
     /// <param name="small"></param>
     public void ChooseSmall (bool small)
     {
-        if (small)
-        {
-            SmallRatio.sprite = RatioChecked;
-            LargeRatio.sprite = RatioUncheck;
-        }
-        else
-        {
-            SmallRatio.sprite = RatioUncheck;
-            LargeRatio.sprite = RatioChecked;
-        }
         IsSmall = small;
+        RefreshRatios();
+        SaveSettings();
     }
 
     /// <summary>
@@ -154,6 +159,36 @@
     {
         gameObject.SetActive(false);
         OnPageClose?.Invoke();
+    }
+
+    /// <summary>
+    /// 从本地存储读取上次选择的难度和局数
+    /// </summary>
+    private void LoadSettings()
+    {
+        //没有保存记录时沿用默认值（简单、小局）
+        IsSimple = PlayerPrefs.GetInt(PrefKeySimple, IsSimple ? 1 : 0) != 0;
+        IsSmall = PlayerPrefs.GetInt(PrefKeySmall, IsSmall ? 1 : 0) != 0;
+    }
+
+    /// <summary>
+    /// 将当前选择写入本地存储
+    /// </summary>
+    private void SaveSettings()
+    {
+        PlayerPrefs.SetInt(PrefKeySimple, IsSimple ? 1 : 0);
+        PlayerPrefs.SetInt(PrefKeySmall, IsSmall ? 1 : 0);
+    }
+
+    /// <summary>
+    /// 按当前选择刷新单选图标
+    /// </summary>
+    private void RefreshRatios()
+    {
+        SimpleRatio.sprite = IsSimple ? RatioChecked : RatioUncheck;
+        HardRatio.sprite = IsSimple ? RatioUncheck : RatioChecked;
+        SmallRatio.sprite = IsSmall ? RatioChecked : RatioUncheck;
+        LargeRatio.sprite = IsSmall ? RatioUncheck : RatioChecked;
     }
 
     /// <summary>
